A barcode history can only be searched for the single barcode carried by its request. Someone following an item that was relabelled, or a small batch of items on one camera, has to run a separate history for each code and merge the results by hand. Let whoever creates the history optionally supply further barcodes, so that one history covers all of them in the usual newest-first order. Blank and repeated extra codes should be ignored, and the history should tell which barcodes it covers. Without extra barcodes, the search must stay exactly as it is.

The constructor builds one ReadEventsRequest and keeps it in _searchRequest. Its filter array holds exactly one SearchFilter: detector events, the request's camera as subject, DetectorTypes.BarcodeDecoded as value, and request.Query.Barcode as the only text. Nothing in the constructor's parameters allows a second barcode, so one history instance always means one code. The range, the separator and the token can vary from the outside, but the set of codes cannot grow beyond what the request carries.

That is a limitation of this class and not of the message it sends. Filters is already a collection that happens to receive one element, and Texts is a collection too. A caller who wants two codes from the same camera must create two histories, page each one backwards through its own ranges, and interleave the events by time. That merging is awkward because each history advances separately, so the newest-first order that Descending provides is lost across the two.

The natural place for the extra codes is the constructor, since the filters are assembled there once and later reads only replace the Range. I add a trailing optional parameter, additionalBarcodes, with null as its default. BarcodeHistoryRequest creates the history with its request, range separator and cancellation token, so that call still compiles and leaves the new parameter at null. Putting the list on IBarcodeRequest would also work, but it would push a contract change onto every implementer of that interface for something only this class needs.

There are two ways to express several codes in the message: put all of them into Texts of the one filter, or give each code its own filter. I choose the second. Within one filter the type, subject, value and text are there to narrow the result together, so it is unclear whether two texts would mean either or both. Separate entries in the filter array probably act as alternatives, which is the meaning needed here. That reading still has to be checked against the event service's contract before anyone relies on it, and the comment in the constructor states the intent so that a reader knows what is being assumed.

Each filter has to be complete on its own. If the second one carried only a text, it could match events from other cameras or of other detector types. For that reason a small helper, CreateBarcodeFilter, fills in the same event type, camera name and detector type for every code and varies only the text. With a single code it produces the same four values that the inline initializer sets today, so the default message is unchanged.

The input needs a little cleaning, and I limit that to the extra codes. A blank text is a poor filter: it probably either matches nothing or matches every decoded barcode on the camera, and neither is what someone passing a list with a stray empty row wants. So blank extras are skipped. The request's own barcode goes in as it is, because filtering or trimming it would alter what the existing search sends. Extras are not trimmed either; a code with surrounding spaces is sent as supplied.

Repeats are dropped by a plain string comparison, which is case-sensitive. That suits barcodes, where some symbologies distinguish letter case. Checking with Contains on a list is quadratic in principle, but every code also adds a filter to the request, so the list has to stay short anyway. The list keeps a predictable order: the request's barcode first, then the extras in the order they were given.

Take a request whose barcode is 4600001. Under the present lines the message has one filter with the text 4600001, and there is no way to ask for 4600002 as well. Under the new lines, with no extras, CollectBarcodes returns only 4600001 and the message again has one filter with that text. With the extras 4600002, a single space, 4600001 and 4600002 again, the result is 4600001 followed by 4600002, and the message has two filters that differ only in their text.

Since some supplied codes may be dropped, the creator cannot assume that its own list equals what is being searched. I therefore expose the effective list as SearchedBarcodes, read-only and fixed at construction. It is wrapped with AsReadOnly, so a caller cannot cast it back to a list and change it while the filters stay as they were. Copying also means that later changes to the collection the caller passed in have no effect on the history.

Reading needs no new logic. ReadEventsAsync already works with the shared request, so one read for a range covers every code, and Descending applies to the combined result. The warning about overlapping reads overwriting each other's Range remains true, and I leave that behaviour alone; I only add to the comment that a single read serves all barcodes. TryConvertGrpcEvent checks whether the converted event is a detector event and does not look at the barcode, so events for the extra codes pass in the same way. The remark about descending order currently sits beside the event type, so I move it next to Descending while reshaping that block.

A test should pin down the default first: constructing with three arguments yields SearchedBarcodes with just the request's barcode. A second should pass the mixed list from the example and expect two codes in that order. A third could change the source list after construction and expect no effect. If the outgoing request can be captured through a fake channel, it is also worth asserting that every filter carries the camera name and the detector type. An event that satisfies two filters should probably come back once, and that is best confirmed against a real service.

@@ -32,6 +32,7 @@
     /// </list>
     /// </item>
     /// <item>При поступлении новых событий сдвигаем область поиска в горизонте пришедших событий <see cref="BaseSystemEventsHistory{TGrpcEvent,TEvent,TSearchFilter}.SearchStartTime"/></item>
+    /// <item>Если заданы дополнительные штрих-коды, то для каждого из них в запрос добавляется отдельный фильтр, и поиск по всем штрих-кодам (<see cref="SearchedBarcodes"/>) идёт одним запросом</item>
     /// </list>
     /// </remarks>
     /// </summary> 
@@ -40,43 +41,47 @@
     {
         /// <summary>
         /// One request object is built once and reused; each read overwrites only its Range.
+        /// Its filters, one per searched barcode, are fixed at construction.
         /// </summary>
         private readonly ReadEventsRequest _searchRequest;
+
+        /// <summary>
+        /// Barcodes covered by this history: the one from the request first, then the additional
+        /// ones in the order given, without blanks and repeats.
+        /// </summary>
+        public IReadOnlyList<string> SearchedBarcodes { get; }
+
         /// <summary>
         /// Конструктор объекта для работы с архивом объектов распознавания штрихкода
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="rangeSeparator">Интервал разделения при поиске в архиве</param>
         /// <param name="token">Токен отмены</param>
-        public BarcodeSystemEventsHistory(IBarcodeRequest request, TimeSpan rangeSeparator, CancellationToken token)
+        /// <param name="additionalBarcodes">Дополнительные штрих-коды для поиска вместе со штрих-кодом запроса; пустые значения и повторы пропускаются</param>
+        public BarcodeSystemEventsHistory(IBarcodeRequest request, TimeSpan rangeSeparator, CancellationToken token,
+            IEnumerable<string> additionalBarcodes = null)
             : base(request.TraceId,request.Camera.Root, request.Range.Begin, request.Range.End,null,token, true, rangeSeparator)
         {
-            // The filter asks for decoded-barcode detector events from the one camera, matching
-            // the barcode text of the query.
+            SearchedBarcodes = CollectBarcodes(request.Query.Barcode, additionalBarcodes);
+
+            // Each barcode gets a complete filter of its own, so that the barcodes act as
+            // alternatives and none of them widens the search beyond the one camera.
+            var filters = new SearchFilterArray();
+            foreach (var barcode in SearchedBarcodes)
+                filters.Filters.Add(CreateBarcodeFilter(request, barcode));
+
             _searchRequest = new ReadEventsRequest
             {
-                Filters = new SearchFilterArray
-                {
-                    Filters =
-                    {
-                        new SearchFilter
-                        {
-                            // Descending order returns the newest events first, which suits paging
-                            // backwards from the most recent range.
-                            Type = EEventType.DetectorEvent,
-                            Subjects = { request.Camera.Name },
-                            Values  = { DetectorTypes.BarcodeDecoded },
-                            Texts = { request.Query.Barcode }
-                        }
-                    }
-                },
+                Filters = filters,
+                // Descending order returns the newest events first, which suits paging
+                // backwards from the most recent range.
                 Descending = true,
             };
         }
 
         /// <summary>
         /// Because the shared request is mutated here, overlapping reads on the same instance would
-        /// overwrite each other's Range.
+        /// overwrite each other's Range. A single read covers all of <see cref="SearchedBarcodes"/>.
         /// </summary>
         protected override async Task<IEnumerable<Event>> ReadEventsAsync(TimeRange requestRange, CancellationToken token)
         {
@@ -103,5 +108,38 @@
                 historyEvent = barcodeEvent;
             return historyEvent != null;
         }
+
+        /// <summary>
+        /// The barcode of the request is taken as it is; only the additional ones are checked for
+        /// blanks and repeats.
+        /// </summary>
+        private static IReadOnlyList<string> CollectBarcodes(string requestBarcode, IEnumerable<string> additionalBarcodes)
+        {
+            var barcodes = new List<string> { requestBarcode };
+            if (additionalBarcodes != null)
+            {
+                foreach (var barcode in additionalBarcodes)
+                {
+                    if (!string.IsNullOrWhiteSpace(barcode) && !barcodes.Contains(barcode))
+                        barcodes.Add(barcode);
+                }
+            }
+            return barcodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The filter asks for decoded-barcode detector events from the camera of the request,
+        /// matching the given barcode text.
+        /// </summary>
+        private static SearchFilter CreateBarcodeFilter(IBarcodeRequest request, string barcode)
+        {
+            return new SearchFilter
+            {
+                Type = EEventType.DetectorEvent,
+                Subjects = { request.Camera.Name },
+                Values = { DetectorTypes.BarcodeDecoded },
+                Texts = { barcode }
+            };
+        }
     }
 }
